The request check that the friends, chat and mail tests share with the shop tests accepts the wrong number. Looking for mail 1 also succeeds when the request was for mail 10, and hero 1 is satisfied by hero 12. A test can therefore pass although the game asked for something else, and a check that a type was not sent can fail because of a longer type. A whole number given to the check should match only that number. Text, list and route matching should stay as it is, and the behaviour should be covered by tests.

Sent splits the printed output into lines, keeps those that start with the word route, the route name and a space, and then asks whether every part occurs somewhere in the line. That last question is a plain line.Contains, so a part counts as found as soon as its characters appear, whatever comes straight after them. For a part that closes with a quote or a bracket this is harmless, because the closing character marks the end of the value. For a part that ends in a digit there is no such mark.

The tests do pass parts of that open kind. The friend request is checked with "type":3, the assist change with "hero":1 and the mail read with "mail":1. Each of these is also the beginning of a longer number, so each check is weaker than it reads. The comment inside Sent shows that the same danger is already recognised for routes: the space after the name keeps one route from matching a longer one. The values simply never get the same care.

A concrete case makes it plain. Take the line route logic.mailHandler.read {"mail":10} and ask for "mail":1. Under the present lines the eight characters of the part are found inside "mail":10, and Sent returns true, so a test that means mail 1 passes on a request for mail 10. Under the new rule the character after the part is 0, a digit, so that occurrence does not count. There is no other occurrence, and Sent returns false. With {"mail":1} the next character is the closing brace and the answer remains true.

The fault works in both directions. The shop tests call Sent too, and one of them asserts that buyGold was not sent with "type":4. If a type 40 ever appeared there, the present check would report type 4 as sent and the test would fail for the wrong reason. That is why I want the repair inside Sent and not in the individual assertions: every caller gains from it, and none has to change its arguments.

The alternative the code suggests is to have callers close the number themselves, by passing "mail":1 with a comma or a brace behind it. That does not work well, because the order of the parameters varies, as the summary of Sent says, so a caller cannot know which of the two follows. Parsing the parameters as JSON would be the thorough answer, but it would change what a part is. Callers now pass fragments of text, including a list such as "mail":[1], and I want those to keep their meaning.

So the rule I settle on is narrow. If a part does not end in a digit, it is matched by Contains exactly as today. If it does end in a digit, an occurrence counts only when the line ends there or the next character is not a digit. I put this in a small private helper beside Sent, which keeps the loop over lines as short as it is now, and the signature of Sent stays the same.

The helper must not stop at the first occurrence. A line such as {"last":{"mail":10},"mail":1} holds the part twice, first as the start of 10 and then as the whole number. Judging only the first would turn a true answer into a false one, which is a new bug in place of the old. It therefore goes on searching from the next character until an occurrence qualifies or none is left. The comparison is ordinal, like the one that Contains makes, so culture settings do not enter into it.

I deliberately look only at digits. A decimal point after the part still counts as a match, so "type":1 would accept 1.5, just as it does now. The numbers checked here are ids and types, which are probably always whole, and refusing a point could break a check if some value were ever printed as 1.0. An empty part also keeps its present answer, because the test for a final digit looks at the length first and leaves the rest to Contains.

One consequence deserves saying openly. The rule also applies to a part that ends in a digit in the middle of a string, because the helper sees characters and not JSON types. A caller who passes the opening of a message and stops in the middle of a number in it gets false where it gets true today. The shop calls I know of end either in a closing quote or in the complete type number, so they keep their meaning. Anyone else who passes such an unfinished number is making the very mistake this is about.

The new tests can call Sent directly on route lines written out in the test, since it takes nothing but a string. That matters because the played runs probably never produce a longer number by themselves, so they cannot show the difference. One set of cases asks for mail 1 against several parameter texts: the number before a brace, before a comma and at the end of the line, the longer numbers 10 and 12, the number 21, and the double occurrence above.

Two further cases pin down the surroundings. With one line for mail 10 and type 1 and another for mail 1 and type 10, each number alone has to be found, yet asking for both together has to give false, because no single request carries both. The present lines answer true there, since the first line satisfies both parts. The other case uses a chat message and confirms that its opening words are still enough to find it.

Finally, the comments have to follow. The header says that each test checks requests and screens, which is no longer so once some tests examine Sent alone, and the summary of Sent should state the rule for numbers, since other test classes rely on it. At the three checks that pass a bare number I also note that a longer one does not pass, so a reader knows how much the assertion proves. No existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Plays friends, chat and mail as a level-12 player with hero 2 as assist, built by the local Run.
- * Each test checks requests with Sent and checks screens in the printed text. Sent is public, so
- * the shop tests use it too. Friend and application lists are replaced mid-run by queued replies,
+ * Each played test checks requests with Sent and checks screens in the printed text. Sent is public,
+ * so the shop tests use it too; the tests named after Sent check it on route lines written out here.
+ * Friend and application lists are replaced mid-run by queued replies,
  * which is how an acceptance or a deletion shows up on the next screen.
  */
 using Xunit;
@@ -16,14 +17,31 @@
     const string Mia = "{\"id\": 2, \"name\": \"Mia\", \"level\": 14, \"avatar\": 1, \"lastLoginTime\": 1700000000}";
     const string Ken = "{\"id\": 3, \"name\": \"Ken\", \"level\": 13, \"avatar\": 1}";
 
-    /// <summary>True when the stand-in received ROUTE with all the PARTS in its parameters (their order varies).</summary>
+    /// <summary>True when the stand-in received ROUTE with all the PARTS in its parameters (their order varies).
+    /// A part that ends in a digit must end the number there too: "type":1 does not match "type":12.</summary>
     public static bool Sent(string output, string route, params string[] parts)
     {
         // Checks each output line on its own. The space after the route name keeps one route from
         // matching a longer one that starts with it. With no parts given, any line for the route
         // counts.
         foreach (string line in output.Split('\n'))
-            if (line.StartsWith("route " + route + " ") && System.Array.TrueForAll(parts, line.Contains)) return true;
+            if (line.StartsWith("route " + route + " ") && System.Array.TrueForAll(parts, part => Holds(line, part))) return true;
+        return false;
+    }
+
+    /// <summary>True when LINE contains PART, and no further digit follows a PART that ends in one.</summary>
+    static bool Holds(string line, string part)
+    {
+        bool endsInDigit = part.Length > 0 && char.IsDigit(part[part.Length - 1]);
+        if (!endsInDigit) return line.Contains(part);
+        // The first occurrence may be the start of a longer number and a later one the number itself.
+        int at = line.IndexOf(part, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + part.Length;
+            if (end == line.Length || !char.IsDigit(line[end])) return true;
+            at = line.IndexOf(part, at + 1, System.StringComparison.Ordinal);
+        }
         return false;
     }
 
@@ -41,7 +59,7 @@
             "reply logic.friendHandler.listFriend [" + Mia + ", " + Ken + "]", "call KPageFriendList FriendTabButtonClicked", "screen");
         Assert.Contains("lbName \"Rio\"\n    lvLevel \"LV.15\"", screen);
         // The code search finds player 4 at level 15, and the request to that player is sent with
-        // type 3.
+        // type 3; a type 30 would not pass.
         Assert.True(Sent(screen, "logic.friendHandler.sendRequest", "\"type\":3", "\"receiver\":\"4\""));
         Assert.True(Sent(screen, "logic.friendHandler.acceptRequest", "\"sender\":\"3\""));
         Assert.Contains("nameLabel \"Ken\"", screen.Substring(screen.LastIndexOf("friendListGrid")));
@@ -63,7 +81,8 @@
     {
         string screen = Run("call KUIHeader GoToFriend", "call KPageFriendList ChangeAssistButtonClicked", "click pfHead(Clone)/frame",
             "call KPopupChangeAssist OkButtonClicked", "click pfFriendItem(Clone)", "screen", "reply logic.friendHandler.listFriend []", "call KPopupFriendDetail Button2Clicked", "routes", "screen");
-        // Picking the first head sets hero 1 as assist in place of hero 2.
+        // Picking the first head sets hero 1 as assist in place of hero 2; a hero 10 would not
+        // pass.
         Assert.True(Sent(screen, "logic.playerHandler.changeAssistHero", "\"hero\":1"));
         Assert.Contains("selfAssist\n      lv \"5\"", screen);
         Assert.Contains("lbName \"Mia\"\n    lvLevel \"LV.14\"", screen);
@@ -89,6 +108,16 @@
     }
 
     [Fact]
+    public void SentFindsAMessageByItsOpeningWords()
+    {
+        // Only a part that ends in a digit has to reach the end of its number.
+        const string output = "route chat.chatHandler.send {\"channel\":\"world\",\"content\":\"Hello all 12\"}";
+        Assert.True(Sent(output, "chat.chatHandler.send", "\"content\":\"Hello"));
+        Assert.True(Sent(output, "chat.chatHandler.send", "\"content\":\"Hello all 12\"", "\"channel\":\"world\""));
+        Assert.False(Sent(output, "chat.chatHandler.send", "\"content\":\"Hello all 1"));
+    }
+
+    [Fact]
     public void AMailsAttachmentIsClaimedAndTheMailDeleted()
     {
         string screen = Run("call KPageHome MailClicked", "click pfMailGrid(Clone)", "screen", "call KPopupMailDetail ConfirmButtonClick", "screen",
@@ -97,8 +126,34 @@
         Assert.Contains("labelGold \"12845\"", screen);
         // Claiming the mail adds 500 gold, 12345 to 12845, and 50 soul, 300 to 350.
         Assert.Contains("labelSoul \"350\"", screen);
+        // The mail read is mail 1; a mail 10 would not pass.
         Assert.True(Sent(screen, "logic.mailHandler.read", "\"mail\":1"));
         Assert.True(Sent(screen, "logic.mailHandler.remove", "\"mail\":[1]"));
         Assert.DoesNotContain("Welcome gift", screen.Substring(screen.LastIndexOf("scene ")));
     }
+
+    [Theory]
+    [InlineData("{\"mail\":1}", true)]
+    [InlineData("{\"mail\":1,\"type\":2}", true)]
+    [InlineData("\"mail\":1", true)]
+    [InlineData("{\"mail\":10}", false)]
+    [InlineData("{\"mail\":12,\"type\":1}", false)]
+    [InlineData("{\"mail\":21}", false)]
+    [InlineData("{\"last\":{\"mail\":10},\"mail\":1}", true)]
+    public void SentMatchesANumberOnlyAsAWhole(string parameters, bool expected)
+    {
+        string output = "route logic.mailHandler.read " + parameters;
+        Assert.Equal(expected, Sent(output, "logic.mailHandler.read", "\"mail\":1"));
+    }
+
+    [Fact]
+    public void SentWantsAllTheNumbersInOneRequest()
+    {
+        const string output = "route logic.mailHandler.read {\"mail\":10,\"type\":1}\n"
+            + "route logic.mailHandler.read {\"mail\":1,\"type\":10}";
+        Assert.True(Sent(output, "logic.mailHandler.read", "\"mail\":1"));
+        Assert.True(Sent(output, "logic.mailHandler.read", "\"type\":1"));
+        // Each line has one of the two numbers and only the start of the other.
+        Assert.False(Sent(output, "logic.mailHandler.read", "\"mail\":1", "\"type\":1"));
+    }
 }
